When several elements are selected, the placeholder in the Width box repeats one entry per element. Ten buttons of width 200 show "200" ten times, so the box fills with duplicates and any width that differs is easy to miss.

Add an opt-in GroupEqualWidths setting on the width editor. When it is on, each distinct width appears once, in order of first appearance, preceded by its count when more than one element shares it, as in "2 × 200, 80". Switching it while the editor is in use should refresh the placeholder immediately. It is off by default, and the text then stays as it is today.

The placeholder is built in UpdatePlaceholder. It takes the selected object of every property in the group, keeps the FrameworkElement ones, turns each into text with GetWidthText and joins the results with the invariant list separator and a space. Nothing between the conversion and the join looks at whether two entries are the same, so the text grows with the number of elements and not with the number of different widths.

That is fine for two or three elements and poor for a larger selection. Three elements with explicit widths 200, 80 and 200 give "200, 80, 200" today. With ten elements where nine are 200 wide, the one that differs sits somewhere in a row of identical numbers, and in a narrow numeric box it may well be cut off. The placeholder is there to say what the selection holds, and the repetition works against that.

I want the grouped form to be a choice. The property grid registers this editor with a plain new WidthEditor(), and whoever uses that grid now gets one entry per element. A boolean GroupEqualWidths that starts as false leaves that text alone: the sequence goes into the join unchanged, with the same separator. For 200, 80 and 200 the result with the setting off is still "200, 80, 200"; with it on, it is "2 × 200, 80".

I group on the text and not on the Width value. The header comment says that an element with NaN Width is listed with its ActualWidth through the AutoLength format, so grouping on Width would throw all auto elements together even when their actual sizes differ. Grouping on ActualWidth would go wrong the other way and merge an explicit 80 with an auto element that happens to measure 80. The text already carries that distinction, assuming the AutoLength format adds something to the bare number, and two entries that read the same are exactly the ones a user cannot tell apart.

GroupBy yields its groups in order of first appearance, so the grouped list follows the selection order just as the full list does. A width that occurs once keeps its plain text, because a count of one would only add noise. That also means a single selected element, or a selection whose widths all differ, reads the same in both modes. I put the count first, since "200 × 2" would look like a pair of dimensions, while "2 × 200" reads as two of them. The multiplication sign is written as an escape so that the source does not depend on the file's encoding, and it needs no translated resource.

Two auto elements whose actual widths differ by a tiny fraction stay separate if the AutoLength format prints that fraction. I leave this alone. Rounding would mean choosing a precision, and that is a different question from repeated entries. An empty selection still joins to an empty string in either mode, because grouping nothing gives nothing.

The more interesting part is when the setting takes effect. Since the grid creates the editor itself, an application will probably find the existing instance and set the property on it, possibly after objects have already been selected. The placeholder is filled once at the end of Attach, and the comment there says that later updates come only from SizeChanged. A plain auto-property would therefore appear to do nothing until some element was resized, which is a confusing way for an option to behave.

To refresh at once, the editor has to know which numeric boxes are attached. The _handlers dictionary maps a PropertyGroup to its elements and handlers but holds no reference to the box. I could widen its value type to carry the box too, but that would disturb the unsubscribe code for little gain. A second dictionary, _numerics, from group to box is simpler. Attach fills it beside _handlers, and Detach clears it in the same block that removes the group's handlers, so the two always hold the same groups and no detached box is kept alive or written to. The setter then walks _numerics and rebuilds each placeholder.

UpdatePlaceholder has to become an instance method, because it now reads the setting. It is private, its call in Attach keeps the same form, and the size handlers can go on calling it as they do. They will hold a reference to the editor as well, which matters little because Detach removes them. Assigning a placeholder does not add or remove groups, so looping over _numerics in the setter is safe. The comment in Attach about SizeChanged being the only source of later updates stops being true, so it needs to mention the setting, and the header's description of the list needs the same care.

A test should first pin the default: 200, 80 and 200 give "200, 80, 200". With the setting on, the same selection gives "2 × 200, 80", and a selection of 200 and 80 gives "200, 80" in both modes. An explicit 80 next to an auto element measuring 80 should remain two entries. Finally, it should switch the setting on and off on an attached editor and see the text change with no resize, and check that a box is left alone once it has been detached.

@@ -1,6 +1,7 @@
 /*
  * Extends the numeric editor for FrameworkElement.Width with a placeholder that lists every
- * selected element's width. Attach subscribes to SizeChanged on each selected FrameworkElement and
+ * selected element's width, or each distinct width with its count when GroupEqualWidths is on.
+ * Attach subscribes to SizeChanged on each selected FrameworkElement and
  * keeps the handlers per PropertyGroup in _handlers, which Detach uses to unsubscribe. An element
  * with NaN Width, meaning auto, is listed with its ActualWidth through the AutoLength format.
  */
@@ -19,6 +20,25 @@
     /// </summary>
     public class WidthEditor : NumericEditor
     {
+        /// <summary>
+        /// Gets or sets whether elements with the same width share one entry in the placeholder,
+        /// preceded by their count. The default is false, which lists every element separately.
+        /// </summary>
+        public bool GroupEqualWidths
+        {
+            get => _groupEqualWidths;
+            set
+            {
+                _groupEqualWidths = value;
+
+                // refresh the editors in use, which would otherwise wait for the next SizeChanged
+                foreach (var kv in _numerics)
+                {
+                    UpdatePlaceholder(kv.Value, kv.Key);
+                }
+            }
+        }
+
         public override bool Supports(PropertyInfo property)
         {
             // Matches only Width as declared on FrameworkElement, not a same-named property
@@ -46,8 +66,10 @@
                 }
             }
             _handlers.Add(group, list);
+            _numerics.Add(group, numeric);
 
-            // Fills the placeholder now; later updates come only from SizeChanged.
+            // Fills the placeholder now; later updates come only from SizeChanged and from setting
+            // GroupEqualWidths.
             UpdatePlaceholder(numeric, group);
         }
 
@@ -62,28 +84,42 @@
                 }
                 handlers.Clear();
                 _handlers.Remove(group);
+                _numerics.Remove(group);
             }
 
             base.Detach(numeric, group);
         }
 
-        private static void UpdatePlaceholder(C1NumericBox numeric, PropertyGroup group)
+        private void UpdatePlaceholder(C1NumericBox numeric, PropertyGroup group)
         {
             // Example: widths 200 and auto with ActualWidth 80 join as "200, " plus the AutoLength
             // text for 80.
-            numeric.Placeholder = string.Join(CultureInfo.InvariantCulture.TextInfo.ListSeparator + " ",
-                group
-                    .Properties
-                    .Select(a => a.SelectedObject)
-                    .OfType<FrameworkElement>()
-                    .Select(v => GetWidthText(v))
-                    .ToArray()
-                    );
+            var widths = group
+                .Properties
+                .Select(a => a.SelectedObject)
+                .OfType<FrameworkElement>()
+                .Select(v => GetWidthText(v));
+
+            if (GroupEqualWidths)
+            {
+                // Groups by text, so an explicit width and an auto width of the same size stay apart.
+                // Example: widths 200, 80 and 200 become "2 \u00D7 200" and "80".
+                widths = widths
+                    .GroupBy(text => text)
+                    .Select(g => g.Count() > 1 ? g.Count() + " \u00D7 " + g.Key : g.Key);
+            }
+
+            numeric.Placeholder = string.Join(CultureInfo.InvariantCulture.TextInfo.ListSeparator + " ", widths);
         }
 
         // dictionary of elements from each set of properties, with their associated size changed events
         private Dictionary<PropertyGroup, Dictionary<FrameworkElement, SizeChangedEventHandler>> _handlers =
             new Dictionary<PropertyGroup, Dictionary<FrameworkElement, SizeChangedEventHandler>>();
+
+        // numeric box attached to each set of properties; holds the same keys as _handlers
+        private Dictionary<PropertyGroup, C1NumericBox> _numerics = new Dictionary<PropertyGroup, C1NumericBox>();
+
+        private bool _groupEqualWidths;
 
         private static string GetWidthText(FrameworkElement v)
         {
